When a ChangePosition subscriber reacts in a way that makes the scroll behavior report another position before the first notification is over, subscribers further down the list receive the new position first and the outdated one last. They end up out of step with the real scroll offset. The most recent position must be the last one every subscriber receives. Ordinary, non-overlapping notifications should work as they do now.

OnChangePosition checks the event for null and then invokes the whole delegate with the position it was given. That is correct as long as no handler causes another report while the invocation is still running. If one does, the inner call runs through the full subscriber list with the newer position. Control then returns to the outer invocation, which carries on with the older position for everyone after the handler that caused it. Nothing in the helper notices that its argument has gone out of date.

The overlap is plausible in this design. Scroll views subscribe SetContentOffset to ChangePosition, and they also call SetParams on the behavior with their bounding and content sizes. A handler that changes the content in response to a new offset can therefore lead back into the behavior, which probably clamps and reports again. Take subscribers A and B, where A reacts to (0, -120) by causing a report of (0, -100). Today A gets -120, then A gets -100, B gets -100, and finally B gets -120. B is left at -120 while the behavior is at -100. With the new lines the sequence is A -120, A -100, B -100, and it stops there.

I number each report and walk the invocation list by hand. After each handler returns, the helper compares its own number with the latest one and stops if a newer report has started. The inner call has already gone through the subscribers with the newer value, so the rest of the outer pass has nothing useful to deliver. The alternative is to hold the inner position back until the outer pass ends. That would make a nested report return before anybody has heard of it, and it would need a busy flag that has to be reset when a handler throws. The counter keeps delivery synchronous and has no state that can get stuck.

The number goes up before the null check, so a nested report still counts if a handler has just detached everyone. Only equality is compared, so wrapping around is harmless. Exceptions from a handler still leave the helper directly and end the pass. The one difference a subscriber can notice is that it may never see a position that was superseded before its turn, so the event's summary should say so. Walking the list costs an array from GetInvocationList on each report that has subscribers, which I accept for lists this short.

A test needs a small subclass that exposes the helper and two recording subscribers, the first of which reports again once. It should pin the exact order above and check that the second subscriber sees only (0, -100). Two further cases are worth having: separate reports of -10 and -20 must both reach both subscribers in order, and a report without subscribers must pass quietly.

@@ -8,7 +8,15 @@
     public abstract class ScrollBehavior
     {
         /// <summary>
+        /// Number of the latest position report, used to detect reports made from inside a handler.
+        /// </summary>
+        private int _lastReport;
+
+        /// <summary>
         /// Occurs when the scroll changes position.
+        /// The last position a subscriber receives is always the most recent one. If a handler
+        /// causes a newer position to be reported, the subscribers after it get only the newer
+        /// position and not the outdated one.
         /// </summary>
         public event Action<Vector2D> ChangePosition;         
 
@@ -54,12 +62,25 @@
         public abstract void SetParams(Size scrollSize, Size contentSize);
 
         /// <summary>
-        /// Subclasses report positions through this helper; it does nothing when no one is
-        /// subscribed.
+        /// Subclasses report positions through this helper; it notifies nobody when no one is
+        /// subscribed. It may be called again from inside a handler, in which case the newer
+        /// position replaces the one still being delivered.
         /// </summary>
         protected void OnChangePosition(Vector2D position)
         {
-            if (ChangePosition != null) ChangePosition(position);
+            var report = ++_lastReport;
+
+            var handlers = ChangePosition;
+            if (handlers == null) return;
+
+            foreach (Action<Vector2D> handler in handlers.GetInvocationList())
+            {
+                handler(position);
+
+                // The handler caused a newer report, which has already gone to the subscribers.
+                // Going on would hand the remaining ones an outdated position.
+                if (report != _lastReport) return;
+            }
         }
 
         /// <summary>
